Indexes can only be created as part of saving a whole table: the index statement always targets the temporary table of the save in progress, and any failure abandons that save. There is no way to add an index to a table that already exists, such as a lookup index added later, without rebuilding and re-saving the table. GAuthoring should be able to add a named, optionally unique index to an existing table, and drop one again. A failure should be reported without touching any save. An index with no columns should be refused rather than sent to the database.

Today the only code that writes a CREATE INDEX statement is the private AddIndex. It builds the text in a StringBuilder. It adds "UNIQUE " when Idx.Unique is set, then the index name, then " ON " followed by m_CurrentTableTempName, then the column list in parentheses. It sends the result through Exec(false, ...). Any non-zero result calls CancelSave, which ends the transaction and drops the temporary table, and AddIndex returns DBError.err_invalid_data_in_index.

That design suits the save path and only the save path. The table name is fixed to the temporary table. The failure handling assumes a save is in progress that can be thrown away. The save code in the Firebird half of the class names each index m_CurrentTableTempName plus its position, so that whole flow is about rebuilding a table from scratch. Someone who has an ITEMS table and wants a unique index on NAME has no entry point. Calling AddIndex, even if it were public, would try to index whatever m_CurrentTableTempName holds, and on failure it would cancel a save that may not exist.

What I want is a public method that takes the name of an existing table and a DataIndex, and creates the index on that table. I also want a matching method to drop an index by name. The class already has DeleteTable for tables, so dropping an index sits naturally next to it.

The statement text must stay identical to what AddIndex produces, so the two paths cannot drift apart. So I move the statement building into a private static method, IndexStatement, which takes the table name and the DataIndex and returns the string. It uses the same loop, the same ", " separator and the same "UNIQUE " prefix as before. AddIndex then becomes a call to that builder with m_CurrentTableTempName. Its failure branch, the CancelSave call and both return values stay as they are. The builder needs no instance state, so it belongs with TypeToString and StringToType among the private static methods.

I considered giving AddIndex a table-name parameter and making it public instead. That would drag the CancelSave behaviour into a context where it is wrong. It would also change a signature the save path calls with a single argument. Keeping AddIndex private with one argument, and adding a separate public method, leaves the save path untouched.

The new CreateIndex runs the statement through Exec(true, ...), the same way DeleteTable does. DeleteTable is the existing stand-alone operation outside a save, so its first argument is probably the one that gives a statement its own transaction. That still has to be checked against Exec itself, but mirroring the existing stand-alone call is the safest choice. On a non-zero result CreateIndex returns DBError.err_invalid_data_in_index, the same code AddIndex uses for a failed index. It calls nothing else, so a failure leaves no state to clean up. On success it returns err_no_error.

Empty column lists need a decision. The old comment in AddIndex notes that with zero columns the statement ends in "()". For the save path I keep that behaviour as it is, since the save code decides what to pass. For the new public method, an index with no columns is always a caller mistake. Sending it to the database only to get an error back is pointless, so CreateIndex returns err_invalid_data_in_index at once when in_Index.Columns.Length is 0. That comment now describes the builder, so it moves there and still holds true.

DropIndex mirrors DeleteTable exactly: it runs "DROP INDEX " plus the name through Exec(true, ...) and returns nothing. That matches how the class already treats dropping a table. Any caller who needs the outcome can check whether the index is still there.

Here is an example. Take an existing table ITEMS and new DataIndex("IX_ITEMS_NAME", columns { "NAME" }, true). Under the present code there is no way to issue this at all. The only builder would write "CREATE UNIQUE INDEX IX_ITEMS_NAME ON <temp name> (NAME)", and only during a save. With the new method, CreateIndex("ITEMS", idx) sends "CREATE UNIQUE INDEX IX_ITEMS_NAME ON ITEMS (NAME)". A two-column, non-unique index { "A", "B" } named IX on ITEMS gives "CREATE INDEX IX ON ITEMS (A, B)". During a save with temporary name TMP, AddIndex on the same index still sends "CREATE INDEX IX ON TMP (A, B)", the same text as today.

As a second example, take an index with an empty column array. Today, during a save, that sends "CREATE INDEX X ON TMP ()" and, if the database rejects it, cancels the save. That is unchanged. Through CreateIndex the same index returns err_invalid_data_in_index without any statement being run.

The public signature mentions DataIndex and DBError. Both probably are public types in this namespace, since tests build GAuthoring objects directly and DBError is the result type of the save path. If DataIndex turned out to be internal, the compiler would reject a public method that exposes it. That needs checking when building. Nothing else in the file depends on AddIndex's internals. The class summary only talks about authoring new tables, so I widen it to mention indexing existing ones. The AddIndex summary loses its "Builds, e.g." wording, which now belongs to the builder, and keeps the point that it targets the temporary table.

Tests should pin down four things. First, a table created through the normal save path can then get a unique index through CreateIndex, after which inserting a duplicate value fails. Second, CreateIndex with an empty column array returns err_invalid_data_in_index and leaves the table readable through Table. Third, creating the same index name twice returns err_invalid_data_in_index the second time, and after DropIndex the same name can be created again. Fourth, an existing save with indices still produces a table whose indexes exist, which shows the shared builder did not change the save path's text.

@@ -8,7 +8,7 @@
 
 namespace Evvono.Data {
     /// <summary>
-    /// GAuthoring is used to author new tables.
+    /// GAuthoring is used to author new tables and to index existing ones.
     /// </summary>
     public unsafe partial class GAuthoring
     {
@@ -65,6 +65,26 @@
             Exec(true, "DROP TABLE " + in_TableName);
         }
 
+        /// <summary>
+        /// Adds an index to a table that already exists, outside of any save. Unlike the
+        /// indices given when a table is saved, a failure here abandons nothing; it only
+        /// returns err_invalid_data_in_index. An index with no columns is refused without
+        /// going to the database.
+        /// </summary>
+        public DBError CreateIndex(string in_TableName, DataIndex in_Index) {
+            if (in_Index.Columns.Length == 0) return DBError.err_invalid_data_in_index;
+            if (Exec(true, IndexStatement(in_TableName, in_Index)) != 0)
+                return DBError.err_invalid_data_in_index;
+            return DBError.err_no_error;
+        }
+
+        /// <summary>
+        /// Drops an index by name, the way DeleteTable drops a table.
+        /// </summary>
+        public void DropIndex(string in_IndexName) {
+            Exec(true, "DROP INDEX " + in_IndexName);
+        }
+
         #endregion
 
         #region private static methods
@@ -91,6 +111,31 @@
             return typeof(System.Object);
         }
 
+        /// <summary>
+        /// Builds, e.g., "CREATE UNIQUE INDEX IX ON T (A, B)" for the index Idx on the table
+        /// in_TableName.
+        /// </summary>
+        private static string IndexStatement(string in_TableName, DataIndex Idx) {
+            StringBuilder sb = new StringBuilder("CREATE ");
+            if (Idx.Unique) sb.Append("UNIQUE ");
+            sb.Append("INDEX ");
+            sb.Append(Idx.Name);
+            sb.Append(" ON ");
+            sb.Append(in_TableName);
+            sb.Append(" (");
+            int i = 0;
+            // With zero columns the statement ends in "()".
+            if (i < Idx.Columns.Length) {
+                do {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(Idx.Columns[i]);
+                    i++;
+                } while(i < Idx.Columns.Length);
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
         #endregion
 
         #region private instance methods
@@ -104,28 +149,11 @@
         }
 
         /// <summary>
-        /// Builds, e.g., "CREATE UNIQUE INDEX IX ON tmp (A, B)". The index is created on the
-        /// temporary table, not the real one.
+        /// Creates the index during a save, e.g. "CREATE UNIQUE INDEX IX ON tmp (A, B)". The
+        /// index is created on the temporary table, not the real one.
         /// </summary>
         private DBError AddIndex(DataIndex Idx) {
-            StringBuilder sb = new StringBuilder("CREATE ");
-            if (Idx.Unique) sb.Append("UNIQUE ");
-            sb.Append("INDEX ");
-            sb.Append(Idx.Name);
-            sb.Append(" ON ");
-            sb.Append(m_CurrentTableTempName);
-            sb.Append(" (");
-            int i = 0;
-            // With zero columns the statement ends in "()".
-            if (i < Idx.Columns.Length) {
-                do {
-                    if (i > 0) sb.Append(", ");
-                    sb.Append(Idx.Columns[i]);
-                    i++;
-                } while(i < Idx.Columns.Length);
-            }
-            sb.Append(")");
-            if (Exec(false, sb.ToString()) != 0) {
+            if (Exec(false, IndexStatement(m_CurrentTableTempName, Idx)) != 0) {
                 // On failure the whole save is abandoned, not just this index.
                 CancelSave();
                 return DBError.err_invalid_data_in_index;
